The splash screen rejects config.ini files that any ordinary INI editor would accept. A line such as "host = srv:8080" or "Host=srv:8080" is treated as if no host were configured, so the window reports "Configuration file contains error." and closes. A key repeated anywhere in the file makes startup fail and opens the host editor with an unrelated message. A host value with trailing spaces or surrounding quotes is passed to the host check unchanged and fails there.

Reading config.ini should tolerate spacing, key case, comment lines, quoted values and repeated keys. Files that work today must keep working.

Today the file is read in the middle of VérifierConfig with File.ReadAllLines. Each line that does not start with "[" and contains "=" is split at the first "=". The two halves go straight into a plain Dictionary<String, String> through Add. Nothing is trimmed, the dictionary compares keys with case, and Add throws when a key comes a second time. The comments above that loop already say so: a line "host = srv" stores the key "host " and the host check fails, and a duplicate key makes Add throw, which opens the host editor.

None of these behaviours seems intended. They are side effects of a minimal parser. Spaces around "=" are a common way to write an INI file, and so is a capitalised "Host". People also add comment lines starting with ";" or "#", or leave a corrected entry at the bottom and the old one further up. The splash has no way to show the user which of these caused the failure. For a spaced or capitalised key it reports "Configuration file contains error." and closes after two seconds. For a duplicate it opens the host editor with the ArgumentException text, which has nothing to do with the host.

Here is what one input gives today. The line "host = srv:8080" stores the key "host " with the value " srv:8080". ContainsKey("host") is false, so the else branch posts "Configuration file contains error.", sleeps 2000 ms and posts "close". Two lines "host=a" and "host=b" make the second Add throw. The general catch posts the exception message plus ".", waits a second and posts "formEditHost" with that text. A value written as host="srv:8080" keeps its quotes and goes to OptimaEEContext.Api.InitializeHost as is. It then probably fails there and also ends in the host editor.

I want the parsing in its own small method that takes the path and returns the dictionary, and the inline loop goes away. VérifierConfig then only needs one line that assigns Config. I call the method from the same spot inside the inner try, so a read error (missing permission, file locked) still goes to the general catch and opens the host editor as it does now. The method is private and static because it touches no window state. Config stays a private field set and read only by the worker thread, so nobody else depends on the dictionary's type or comparer.

The rules are these. Each line is trimmed first. Blank lines are skipped, and so are lines starting with "[" (section headers, as before) and lines starting with ";" or "#" (comments). Lines with no "=" are skipped as before. The line is split at the first "=" using IndexOf, which keeps the existing rule that "k=a=b" has the value "a=b". Key and value are both trimmed. A key that is empty after trimming is skipped, because "=x" would otherwise store an empty key, which is useless. If the value starts and ends with a double quote and has at least two characters, the quotes are dropped and the inside is trimmed again. The dictionary uses StringComparer.OrdinalIgnoreCase. A repeated key is stored with the indexer, so the later line replaces the earlier one instead of throwing.

On duplicates, the code suggests two choices: keep the first occurrence or the last. I keep the last. The practical case is someone appending a fixed "host=" line at the end of the file and expecting it to take effect. Keeping the first would silently ignore that line. Either choice is better than throwing. Last-wins is also simply the indexer assignment.

Trimming before the section test also means an indented "[section]" line is still treated as a header. Before, it only got skipped because it usually has no "=". The section contents are still flattened into one dictionary as before, because the only key read here is "host" and I see no reason to change that.

Files that work today keep working. A line "host=srv:8080" gives key "host" and value "srv:8080" both before and after. A value with an inner "=" keeps it. A key that was exactly "host" still matches, now also as "HOST". One visible change in an error path is the duplicate key, which no longer opens the host editor. An empty value "host=" stays an empty string and still reaches InitializeHost, as before, so it still ends in the host editor where the user can type a host. I deliberately do not turn an empty host into the "contains error" close, because that would remove the chance to fix it in the editor.

Under the new parser, "host = srv:8080" becomes key "host" and value "srv:8080". ContainsKey("host") is true, InitializeHost receives "srv:8080", OptimaEEContext.Host becomes "srv:8080" and HostName becomes "srv", because the split at ":" takes the text before the first colon. "Host=srv" is found through the case-insensitive comparer. The pair "host=a", "host=b" leaves "b". host="srv:8080" gives srv:8080 without quotes.

I considered stripping inline comments after the value, as in "host=srv ; prod". I leave that out. A ";" or "#" could be part of a legitimate value, and cutting it would change what some existing file means. Whole-line comments carry no such risk. Before, such a line was either skipped for lacking "=" or stored under a key starting with ";" that nothing reads.

Some comments become false and have to change. The comment block above the old loop goes, and a short comment at the call says keys ignore case and surrounding spaces and that a repeated key keeps its last value. In the WebException catch, the remark that "a duplicate key" comes through the general catch is no longer true and shrinks to read errors only. The header comment gets a sentence saying that keys are matched without regard to case or surrounding spaces and that ";" and "#" lines are comments. The new method gets a summary listing the rules, including the "k=a=b" example that used to sit in the loop.

The changed code uses only Trim, StartsWith, IndexOf, Substring, EndsWith, File.ReadAllLines and StringComparer. All are in System, System.IO and System.Collections.Generic, which are already imported, so no new using is needed. The style follows the file: French names for the new locals and method, String for the locals, braces on their own lines.

A test should load sample contents through the method, by writing a temporary file and calling it via reflection or from a test that can see private members. It should pin down these cases. "host = srv:8080" gives "srv:8080" under the key "host". "HOST=x" is found as "host". "k=a=b" gives "a=b". ";host=old" and "#host=old" are ignored. "[host=x]" is ignored as a header. "=x" adds nothing. host="srv" gives srv, while a lone quote "\"" stays as it is. Two host lines keep the second. A plain "host=srv" file yields exactly what it yields today.

@@ -5,7 +5,8 @@
  * on the UI thread and either writes a status line, opens the login form, opens the host editor
  * with a message, or closes the window. Errors while reading the file or checking the host open
  * the host editor. A missing file or a missing host key closes the window after a two-second
- * message.
+ * message. In config.ini, keys are matched without regard to case or surrounding spaces, and
+ * lines starting with ";" or "#" are comments.
  */
 using System;
 using System.Collections.Generic;
@@ -117,22 +118,9 @@
                     //Lecture du fichier config.ini
                     try
                     {
-                        // Lines starting with "[" are section headers and are skipped, and so are
-                        // lines without "=". A key seen twice makes Add throw, and the host editor
-                        // opens.
-                        string[] configValue = File.ReadAllLines(Tools.StrCommonApplicationData + "config.ini");
-                        // Keys are neither trimmed nor case-folded. A line "host = srv" stores the
-                        // key "host ", so the host check below fails.
-                        Config = new Dictionary<String, String>();
-                        foreach (String value in configValue)
-                        {
-                            if (!value.StartsWith("[") && value.Contains("="))
-                            {
-                                // Split at the first "=" only, so in "k=a=b" the value is "a=b".
-                                String[] configs = value.Split(new[] { '=' }, 2);
-                                Config.Add(configs[0], configs[1]);
-                            }
-                        }
+                        // Keys ignore case and surrounding spaces, so "Host = srv" is found by the
+                        // host check below, and a key seen twice keeps its last value.
+                        Config = LireConfig(Tools.StrCommonApplicationData + "config.ini");
                         if (Config.ContainsKey("host"))
                         {
                             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -195,8 +183,7 @@
                     catch (WebException webEx)
                     {
                         // Each failure shows its message for a second, then opens the host editor
-                        // with it. Read errors and a duplicate key come through the general catch
-                        // below.
+                        // with it. Read errors come through the general catch below.
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             lancerApplicationHandler("write", webEx.Message + ".");
@@ -254,5 +241,43 @@
                 TraceErreur.TracerErreur(ex);
             }
         }
+
+        /// <summary>
+        /// Reads config.ini into a dictionary whose keys ignore case. Each line is trimmed; blank
+        /// lines, section headers ("[...]"), comment lines starting with ";" or "#" and lines
+        /// without "=" are skipped. A line is split at the first "=" only, so in "k=a=b" the value
+        /// is "a=b". Key and value are trimmed, a value wrapped in double quotes loses them, an
+        /// empty key is skipped, and a key seen again replaces the earlier value.
+        /// </summary>
+        private static Dictionary<string, string> LireConfig(string chemin)
+        {
+            Dictionary<string, string> config = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (String ligne in File.ReadAllLines(chemin))
+            {
+                String texte = ligne.Trim();
+                if (texte.Length == 0 || texte.StartsWith("[") ||
+                    texte.StartsWith(";") || texte.StartsWith("#"))
+                {
+                    continue;
+                }
+                int position = texte.IndexOf('=');
+                if (position < 0)
+                {
+                    continue;
+                }
+                String cle = texte.Substring(0, position).Trim();
+                if (cle.Length == 0)
+                {
+                    continue;
+                }
+                String valeur = texte.Substring(position + 1).Trim();
+                if (valeur.Length >= 2 && valeur.StartsWith("\"") && valeur.EndsWith("\""))
+                {
+                    valeur = valeur.Substring(1, valeur.Length - 2).Trim();
+                }
+                config[cle] = valeur;
+            }
+            return config;
+        }
     }
 }
